Generated wrappers fail to look up the wrapped method when it takes ref or out parameters, so hooks get no method information, or that of a by-value overload. Hooks should receive the method actually being called, whatever way its parameters are passed.

The generated body finds its MethodInfo by calling GetMethod on the runtime type of this.instance with the method name and an array of parameter types. The array is built from one typeof entry per parameter, using only the C# name of ParameterType. For a ref or out parameter, reflection describes the type as a by-reference type, which is distinct from the type it refers to. The name from GetCSharpTypeName probably drops that distinction, since a typeof expression could not contain it anyway. So the lookup asks for a signature the method does not have.

Take bool TryGet(string key, out int value). At present the array holds the types string and int, no public TryGet matches, and GetMethod returns null, which then goes to the hooks as methodInfo. With the new code the second entry is typeof of int followed by .MakeByRefType(), which matches the real signature. If a class has both Add(int n) and Add(ref int n), both wrappers currently ask for int and both get the by-value method; afterwards each gets its own.

I want the fix in the array text, because that is where the by-reference part is lost. C# has no typeof syntax for a by-reference type, so the generated source has to make it at run time with MakeByRefType. Searching by name alone is no substitute: it throws when a method is overloaded. Checking IsByRef covers ref and out together, as both have the same by-reference type in reflection. The comma has to stay the last character of each entry, because the code after the loop trims one character from the end.

Methods with only by-value parameters get exactly the same text as now. Hooks that have so far seen null for ref and out methods will start seeing a real method, so it still has to be checked that none relies on the null. Tests should pin down a method with an out parameter, one with a ref parameter, and a pair of overloads differing only by ref, each asserting which MethodInfo reaches the hook.

@@ -177,6 +177,8 @@
 
             // The lookup runs against this.instance.GetType(), the object's runtime type, so
             // methodInfo describes the implementation's method rather than the interface's.
+            // The types must match the signature exactly: for a ref or out parameter the plain
+            // type would find no method at all, or an overload that takes it by value.
             methodProgram.AppendFormat("System.Reflection.MethodInfo methodInfo = this.instance.GetType().GetMethod(\"{0}\", {1});",
                                        method.Name, GetTypesArrayCode(method.GetParameters()));
 
@@ -269,7 +271,17 @@
             methodProgram.Append("new System.Type[] {");
             foreach (ParameterInfo param in parameters)
             {
-                methodProgram.AppendFormat(" typeof({0}),", param.ParameterType.GetCSharpTypeName());
+                methodProgram.AppendFormat(" typeof({0})", param.ParameterType.GetCSharpTypeName());
+
+                // typeof cannot express a by-reference type, so for ref and out parameters the
+                // generated code has to derive it, e.g. "typeof(A).MakeByRefType()".
+                if (param.ParameterType.IsByRef)
+                {
+                    methodProgram.Append(".MakeByRefType()");
+                }
+
+                // The comma stays last in each entry, as the final one is cut off below.
+                methodProgram.Append(",");
             }
 
             if (parameters.Length > 0)
